When a sound is played by name and no clip exists at that Resources path, the manager quietly plays nothing. A typo in a path, a clip kept outside a Resources folder, or a path written with its file extension all fail without a trace. Each of these sends someone hunting for why an effect never sounds. Playing by name should report the missing path, which channel asked for it, and a hint when the path looks like it has a file extension. Fx fire on every attack, so each missing path should be reported only once.

Today the three string overloads, PlayMusic(string), PlaySound(string) and PlayFx(string), each pass the result of Resources.Load<AudioClip>(name) straight to the matching AudioClip overload. The clip overloads check for null and do nothing with it. That silence is deliberate, and the header comment says a missing clip "loads as null and is ignored". For a player that is the right behaviour, since a missing effect should never break the game. For the people building the game, though, it leaves nothing to go on. Nothing marks the difference between a clip that played too quietly and one that was never found.

The cause is simply that the load and the null check happen in different places, and neither one reports anything. The string overloads know the path but not the result. The clip overloads know the result but not the path. So the useful place to report a failure is right where Resources.Load is called, because both facts are known there.

I want one private helper that all three string overloads go through. It takes the path and a short channel label, calls Resources.Load<AudioClip>(name) exactly as now, and returns the same value. Before returning a null result, it logs a warning. That keeps the behaviour callers see unchanged. The clip overloads still get null and still skip it, and the warning is only extra output.

I also considered putting the warning into the clip overloads themselves, since they already hold the null check. But PlayMusic(AudioClip) is also called directly with a serialized field, as in the menu theme. A null there has no path to report, and a warning at that level could not say what failed to load. Another problem is that the string overloads would then produce two messages, or none with a useful path. Keeping the diagnostic at the load site gives one message with the path in it.

Repetition is the main concern. Hero and enemy attacks call PlayFx with a path on every attack, with a random volume and pitch each time. A missing attack clip would therefore log on every swing and bury everything else in the console. So the helper remembers which paths have already failed in a HashSet<string>. It only warns when HashSet.Add returns true, which means once per path for the life of the manager. Because the manager lives under a root kept with DontDestroyOnLoad, that is effectively once per play session. I key the set by the path alone. A path missing for fx is just as missing for sound, and one report is enough to fix it. The message names the channel of the first request, which is enough to find the call.

A common mistake with Resources is writing the path with its extension, such as ".wav" or ".ogg". Resources.Load expects the path without it. System.IO.Path.HasExtension detects that case cheaply from the standard library. When it is true, the warning adds a sentence saying Resources paths have no file extension. I qualify the call in full rather than importing System.IO, which keeps the imports to the one the set needs. That one is System.Collections.Generic, added next to the existing using lines. I pass root as the context object of Debug.LogWarning, so clicking the message in the editor highlights the SoundManager object.

I use a warning rather than an error on purpose. A missing clip does not stop anything working, and the game carries on as before. Unity's test runner also treats unexpected error logs as failures, while warnings pass through. The existing kit test plays "Sounds/Fx/HeroHit1" by name. If that clip is ever absent from a test project, it now produces a warning but does not newly fail the run.

A few edge cases stay as they are. In the volume overloads, the volume is still assigned before the load, so SoundVolume changes and SoundVolumeChanged still fires even when the clip turns out to be missing. That matches today's order, and the task does not ask to change it. PlayFx(AudioClip) still sets fx.pitch from fxPitch and resets fxPitch to 1 before its null check. So a pitched request for a missing fx still uses up its pitch, exactly as now. The first-time check only runs when the clip is null, so successful loads cost nothing extra beyond the comparison.

Take PlaySound("Sounds/Fx/HeroHit1.wav", 0.4f) as an example. Today SoundVolume becomes 0.4, Resources.Load returns null, PlaySound(AudioClip) skips it, and the console shows nothing. With the helper, the volume still becomes 0.4 and nothing plays. The console shows a single warning that no AudioClip was found at Resources path "Sounds/Fx/HeroHit1.wav" for the sound channel, followed by the note about file extensions. Calling the same line again changes the volume again and stays silent in the console.

A second example is PlayFx("Sounds/Fx/EnemyAttack9", 0.3f, 1.2f) with no such clip. Today fxPitch is set to 1.2, FxVolume becomes 0.3, the load gives null, fx.pitch becomes 1.2 and fxPitch goes back to 1, and nothing is heard. All of that stays the same. The only addition is one warning for the fx channel, with no extension hint because the path has no extension. A path that does load, or a clip passed directly such as the menu music clip, gives exactly today's result and no message.

The header comment currently says a missing clip is ignored. That stops being fully true, so I amend it to say the clip is skipped and that the first failure for each path is logged as a warning naming the channel and the path. The new field gets a short summary, as the pause flags have. The helper gets one explaining why it warns only once per path. No public member changes, so everything that calls Instance, the volume and mute properties, or the play methods compiles and behaves as before.

A test should pin down three things. First, a missing path played by name produces exactly one warning containing the path; LogAssert.Expect with LogType.Warning covers this, and LogAssert.NoUnexpectedReceived on a second call covers the repeat. Second, a path with an extension gets the extension hint. Third, a clip passed directly, including null, logs nothing. It is also worth checking that the volume-changed events still fire for a missing clip played with a volume, so the unchanged order is guarded too.

@@ -4,10 +4,11 @@
  * clips. The first access to Instance creates these objects. Mute and volume are properties of
  * each source, and setting any of them raises the matching change event so interface controls can
  * follow. Playing by name loads the clip from Resources, and a missing clip loads as null and is
- * ignored.
+ * skipped. The first failure for each path is logged as a warning naming the channel and the path.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SoundManager
 {
@@ -33,6 +34,11 @@
     bool isMusicPaused;
     bool isSoundPaused;
     float fxPitch = 1;
+
+    /// <summary>
+    /// Resources paths that have already failed to load, so each missing clip is reported once.
+    /// </summary>
+    HashSet<string> missingClips = new HashSet<string>();
 
     SoundManager()
     {
@@ -93,7 +99,7 @@
 
     public void PlayMusic(string name)
     {
-        PlayMusic(Resources.Load<AudioClip>(name));
+        PlayMusic(LoadClip(name, "music"));
     }
 
     public void PlayMusic(AudioClip clip)
@@ -168,7 +174,7 @@
 
     public void PlaySound(string name)
     {
-        PlaySound(Resources.Load<AudioClip>(name));   
+        PlaySound(LoadClip(name, "sound"));
     }
 
     public void PlaySound(AudioClip clip)
@@ -226,7 +232,7 @@
 
     public void PlayFx(string name)
     {
-        PlayFx(Resources.Load<AudioClip>(name));
+        PlayFx(LoadClip(name, "fx"));
         
     }
 
@@ -265,4 +271,27 @@
         fx.Stop();
     }
 
+    /// <summary>
+    /// Loads a clip from Resources for the named channel. A path that finds no clip still gives
+    /// null, so the caller skips it as before, but the first failure for each path is reported as
+    /// a warning. Later failures for the same path stay quiet, which keeps fx that fire on every
+    /// attack from flooding the console.
+    /// </summary>
+    AudioClip LoadClip(string name, string channel)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(name);
+        if (clip == null && missingClips.Add(name))
+        {
+            string message = "SoundManager: no AudioClip found at Resources path \"" + name + "\" for the " + channel + " channel; the clip is skipped.";
+            // Resources paths are written without a file extension, and including one is a
+            // common reason for a clip that exists on disk to load as null.
+            if (System.IO.Path.HasExtension(name))
+            {
+                message += " Resources paths are given without a file extension.";
+            }
+            Debug.LogWarning(message, root);
+        }
+        return clip;
+    }
+
 }
